An application can register its own line jump, but a jump drawn with straight lines has to choose the side of the line, rotate and move itself, because the code that does this for the built-in kinds is private. It should be enough to give an id, a name and the shape of the jump relative to the line, with the built-in straight-line kinds working the same way and looking as they do now. Built-in jumps of zero width or zero height should also keep defined coordinates and end on the line, which several of them currently fail to do.

The registry accepts foreign kinds through RegisterLineJump, but what it accepts is a finished LineJumpDescription, and that needs a geometry function of size, position and angle. Everything that makes such a function behave like a built-in one is private: GetMultiplyer, which turns the angle into a side, and GetSegments, which rotates and offsets. Someone who wants a trapezoid or a sawtooth has to rebuild both and match their conventions exactly, or the jump rises on the wrong side at some angles.

The built-in kinds show the same problem from the inside. Square, TwoSides, ThreeSides and the multi-sided kinds all take position and angle only to hand them on, and each one multiplies its height by GetMultiplyer(angle) itself. The part that differs between them is a handful of points. The placement is one rule repeated, so I want it in one place that both the built-in kinds and an application can go through.

The shape of the contract matters most. I let the caller supply a function from Size to points, with x along the line and y as the rise off it, positive whichever side is chosen. GetOutlineSegments then applies the multiplier once, adds the segments and passes them to GetSegments. The caller never sees the angle, so it cannot get the side wrong.

I considered having the function return the whole path, both ends included. That leaves a custom kind free to start or finish somewhere other than the line, and the connector would then show a break or a slanted join. Supplying only the points between the ends is stricter: the ends always come from Width, at (-Width/2, 0) and (Width/2, 0). An empty outline simply gives a straight stretch between them, which is harmless.

I also considered asking for the left half only, because the built-in kinds are mirrored. That would rule out asymmetric shapes for no benefit, so the public contract takes all inner points in order, and mirroring stays a private convenience. CreateSegments becomes MirrorOutline, working on points instead of segments but keeping the -1e-10 threshold, so an apex on the centre axis still appears once.

Take FourSides with Width 4, Height 2 at 0°, where the multiplier is -1. Today rCircle is 2 and zoom is 1, so the left points are (-2,0), about (-1.414,-1.414) and about (0,-2), and mirroring adds (1.414,-1.414) and (2,0). With the new code the outline is (-1.414,1.414), (≈0,2) and (1.414,1.414); the multiplier flips y and the two ends complete the same five points. The segments reach GetSegments in the same order, so rotation and offset act as before.

The same kind with Height 0 is where the present code breaks. rCircle is 0, zoom is 4 divided by 0, which is infinity in double arithmetic, and zero times infinity makes every x NaN. NaN also fails the comparison with -1e-10, so nothing is mirrored and three undefined points come out. All four multi-sided kinds share this path.

The radius is only needed for y, since the zoom exists to cancel it out of x. Computing x directly as -Width/2 times the cosine removes the division, and Height 0 then gives x values of -2, about -1.414, about 0, 1.414 and 2, all flat on the line. For ordinary sizes the two formulas agree up to rounding in the last digits, which I accept.

Zero width fails differently. Square with Width 0 and Height 2 currently lists (0,0) and (0,-2) at 0°, and because neither x is below the threshold nothing is mirrored, so the path stops at the top instead of returning to the line. With the ends supplied separately it runs (0,0), (0,-2), (0,0). ThreeSides and the multi-sided kinds gain the same closing point.

ThreeSides keeps its rule for the top corner, including the switch to vertical sides when Height exceeds Width. For Width 2 and Height 2 the formula gives x = (2 - 8)/6 = -1, so the corners are (-1,2) and (1,2) before the side is applied, as they are now apart from the sign being fixed later. TwoSides needs just its apex, (0, Height), and no mirroring.

Bow and Gap stay on their own functions of size, position and angle. They probably need more than straight segments, and stretching the outline contract to cover other segment types would make it harder to use for the case it is meant for. An application with such needs still has the existing registration that takes a ready description.

Registration of an outline is another form of RegisterLineJump with three arguments, so existing two-argument calls bind as before. It builds the description with the same id that keys the dictionary and goes through the existing method, which means a duplicate id still throws from Dictionary.Add. The single id is useful: the program has a type converter that finds a description through GetLineJump and writes it back through Id, so a kind whose two ids differ would not survive the round trip. The name is passed as a function and called only when the description asks for it, matching how the built-in names are localized. The ids and name lookups of the built-in kinds do not change.

An outline that rises above Height or strays past the ends is drawn as given. I prefer to document the frame rather than clamp, because clamping would silently distort a shape that someone overshoots on purpose.

Tests should pin the built-in straight-line kinds at an ordinary size at 0° and 180°, comparing coordinates with a small tolerance, so the shared placement is proved equal to the old results on both sides. They should also cover Height 0 for the four multi-sided kinds and Width 0 for Square, checking that every coordinate is a number and the last point is the right end. For the new registration, an asymmetric outline with two inner points at 0° and 90° would show that order is kept, the side follows the angle and the ends are added, and an empty outline should give exactly two segments.

@@ -3,8 +3,10 @@
  * nine built-in kinds. Each kind pairs a display name, localized only when its lambda runs, with a
  * geometry function of size, position and angle. Every geometry function lays out its path in a
  * local frame: the line runs along x from -Width/2 to Width/2, and the jump rises Height off it on
- * a side picked from the angle. The segments are then rotated and moved into place. The named
- * properties and DefaultLineJump read the dictionary on every access.
+ * a side picked from the angle. Kinds drawn with straight lines supply only an outline, the points
+ * between the two ends with y as the rise off the line; the ends and the side are added for them.
+ * The segments are then rotated and moved into place. The named properties and DefaultLineJump read
+ * the dictionary on every access.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +54,13 @@
 			lineJumpsCore = new Dictionary<string, LineJumpDescription>();
 			RegisterLineJump("Bow", LineJumpDescription.Create("Bow", () => DiagramControlLocalizer.GetString(ShapeRegistratorHelper.GetLineJumpStringId("Bow")), GetBowSegments));
 			RegisterLineJump("Gap", LineJumpDescription.Create("Gap", () => DiagramControlLocalizer.GetString(ShapeRegistratorHelper.GetLineJumpStringId("Gap")), GetGapSegments));
-			RegisterLineJump("Square", LineJumpDescription.Create("Square", () => DiagramControlLocalizer.GetString(ShapeRegistratorHelper.GetLineJumpStringId("Square")), GetSquareSegments));
-			RegisterLineJump("TwoSides", LineJumpDescription.Create("TwoSides", () => DiagramControlLocalizer.GetString(ShapeRegistratorHelper.GetLineJumpStringId("TwoSides")), GetTwoSidesSegments));
-			RegisterLineJump("ThreeSides", LineJumpDescription.Create("ThreeSides", () => DiagramControlLocalizer.GetString(ShapeRegistratorHelper.GetLineJumpStringId("ThreeSides")), GetThreeSidesSegments));
-			RegisterLineJump("FourSides", LineJumpDescription.Create("FourSides", () => DiagramControlLocalizer.GetString(ShapeRegistratorHelper.GetLineJumpStringId("FourSides")), GetFourSidesSegments));
-			RegisterLineJump("FiveSides", LineJumpDescription.Create("FiveSides", () => DiagramControlLocalizer.GetString(ShapeRegistratorHelper.GetLineJumpStringId("FiveSides")), GetFiveSidesSegments));
-			RegisterLineJump("SixSides", LineJumpDescription.Create("SixSides", () => DiagramControlLocalizer.GetString(ShapeRegistratorHelper.GetLineJumpStringId("SixSides")), GetSixSidesSegments));
-			RegisterLineJump("SevenSides", LineJumpDescription.Create("SevenSides", () => DiagramControlLocalizer.GetString(ShapeRegistratorHelper.GetLineJumpStringId("SevenSides")), GetSevenSidesSegments));
+			RegisterLineJump("Square", () => DiagramControlLocalizer.GetString(ShapeRegistratorHelper.GetLineJumpStringId("Square")), GetSquareOutline);
+			RegisterLineJump("TwoSides", () => DiagramControlLocalizer.GetString(ShapeRegistratorHelper.GetLineJumpStringId("TwoSides")), GetTwoSidesOutline);
+			RegisterLineJump("ThreeSides", () => DiagramControlLocalizer.GetString(ShapeRegistratorHelper.GetLineJumpStringId("ThreeSides")), GetThreeSidesOutline);
+			RegisterLineJump("FourSides", () => DiagramControlLocalizer.GetString(ShapeRegistratorHelper.GetLineJumpStringId("FourSides")), size => GetMultisideOutline(size, 4));
+			RegisterLineJump("FiveSides", () => DiagramControlLocalizer.GetString(ShapeRegistratorHelper.GetLineJumpStringId("FiveSides")), size => GetMultisideOutline(size, 5));
+			RegisterLineJump("SixSides", () => DiagramControlLocalizer.GetString(ShapeRegistratorHelper.GetLineJumpStringId("SixSides")), size => GetMultisideOutline(size, 6));
+			RegisterLineJump("SevenSides", () => DiagramControlLocalizer.GetString(ShapeRegistratorHelper.GetLineJumpStringId("SevenSides")), size => GetMultisideOutline(size, 7));
 		}
 		/// <summary>
 		/// Draws a line to the left end, then an arc to the right end with radii Width/2 and
@@ -81,64 +83,64 @@
 			);
 		}
 		/// <summary>
-		/// Only the left half is listed and CreateSegments mirrors it: with W=4, H=2 and multiplier
-		/// -1 the path runs (-2,0), (-2,-2), (2,-2), (2,0).
-		/// </summary>
-		static ShapeSegmentCollection GetSquareSegments(Size size, Point position, double angle) {
-			return GetSegments(position, angle, CreateSegments(new Point[] {
-				new Point(-size.Width / 2d, 0),
-				new Point(-size.Width / 2d, GetMultiplyer(angle) * size.Height)
-			}));
-		}
-		static ShapeSegmentCollection GetTwoSidesSegments(Size size, Point position, double angle) {
-			return GetSegments(position, angle,
-				LineSegment.Create(-size.Width / 2d, 0),
-				LineSegment.Create(0, GetMultiplyer(angle) * size.Height),
-				LineSegment.Create(size.Width / 2d, 0)
-			);
+		/// Only the top left corner is listed and MirrorOutline adds the right one: with W=4, H=2
+		/// and multiplier -1 the whole path runs (-2,0), (-2,-2), (2,-2), (2,0).
+		/// </summary>
+		static Point[] GetSquareOutline(Size size) {
+			return MirrorOutline(new Point(-size.Width / 2d, size.Height));
+		}
+		static Point[] GetTwoSidesOutline(Size size) {
+			return new Point[] { new Point(0, size.Height) };
 		}
 		/// <summary>
 		/// The top half-width a solves 4a² = (W/2 - a)² + H², which makes the top and both slanted
 		/// sides equally long. At H = W it reaches W/2 (W=2, H=2 gives x = (2 - 8)/6 = -1), so for
 		/// taller jumps x is held at -W/2 and the sides stand vertical.
 		/// </summary>
-		static ShapeSegmentCollection GetThreeSidesSegments(Size size, Point position, double angle) {
-			return GetSegments(position, angle, CreateSegments(new Point[] {
-				new Point(-size.Width / 2d, 0),
-				new Point(size.Height > size.Width
-					? -size.Width / 2d
-					: (size.Width - 2d * Math.Sqrt(Math.Pow(size.Width, 2d) + 3d * Math.Pow(size.Height, 2d))) / 6d,
-					GetMultiplyer(angle) * size.Height)
-			}));
-		}
-		static ShapeSegmentCollection GetFourSidesSegments(Size size, Point position, double angle) {
-			return CreateMultisideSegments(size, position, angle, 4);
-		}
-		static ShapeSegmentCollection GetFiveSidesSegments(Size size, Point position, double angle) {
-			return CreateMultisideSegments(size, position, angle, 5);
-		}
-		static ShapeSegmentCollection GetSixSidesSegments(Size size, Point position, double angle) {
-			return CreateMultisideSegments(size, position, angle, 6);
-		}
-		static ShapeSegmentCollection GetSevenSidesSegments(Size size, Point position, double angle) {
-			return CreateMultisideSegments(size, position, angle, 7);
-		}
-		private static ShapeSegmentCollection CreateMultisideSegments(Size size, Point position, double angle, int numberOfSides) {
+		static Point[] GetThreeSidesOutline(Size size) {
+			double x = size.Height > size.Width
+				? -size.Width / 2d
+				: (size.Width - 2d * Math.Sqrt(Math.Pow(size.Width, 2d) + 3d * Math.Pow(size.Height, 2d))) / 6d;
+			return MirrorOutline(new Point(x, size.Height));
+		}
+		/// <summary>
+		/// Half of a regular polygon with twice numberOfSides edges, stretched along the line to
+		/// Width, so that numberOfSides edges show above the line.
+		/// </summary>
+		static Point[] GetMultisideOutline(Size size, int numberOfSides) {
 			// For odd counts the radius grows by 1/cos(π/2n), so the highest vertex, at angle π/2
 			// - π/2n, still lands at exactly Height; for even counts a vertex already sits at π/2.
-			// The zoom then scales x so the span along the line is exactly Width.
+			// Only y follows the radius. x is taken straight from Width, so a jump with no height
+			// keeps its points spread along the line.
 			double rCircle = numberOfSides % 2 == 0 ? size.Height : size.Height / Math.Cos(Math.PI / (2 * numberOfSides));
-			double zoom = size.Width / (2 * rCircle);
-			// Takes vertices at angles πi/n for i = 0..n/2 (integer division), the polygon's left
-			// half. For n=4 these are (-W/2,0), (-0.707·W/2, ±0.707·H) and (≈0, ±H); the apex is
-			// not mirrored, giving four edges.
-			var points = Enumerable.Range(0, 1 + numberOfSides / 2).Select(i => { double ph = Math.PI * i / numberOfSides; return new Point(-rCircle * zoom * Math.Cos(ph), GetMultiplyer(angle) * rCircle * Math.Sin(ph)); }).ToArray();
-			return GetSegments(position, angle, CreateSegments(points));
+			// Takes vertices at angles πi/n for i = 1..n/2 (integer division), the polygon's left
+			// half without its end on the line. For n=4 these are (-0.707·W/2, 0.707·H) and
+			// (≈0, H); the apex is not mirrored, so together with both ends there are four edges.
+			return MirrorOutline(Enumerable.Range(1, numberOfSides / 2)
+				.Select(i => {
+					double ph = Math.PI * i / numberOfSides;
+					return new Point(-size.Width / 2d * Math.Cos(ph), rCircle * Math.Sin(ph));
+				})
+				.ToArray());
 		}
 		private static ShapeSegmentCollection GetSegments(Point position, double angle, params ShapeSegment[] segments) {
 			// Rotation comes before the offset, so each segment turns about the local origin, the
 			// jump's centre, and only then moves to position.
 			return (ShapeSegmentCollection)segments.Select(x => x.Rotate(angle).Offset(position)).ToArray();
+		}
+		/// <summary>
+		/// Turns an outline into the whole path of a jump: a line to the left end, lines through the
+		/// outline points and a line to the right end. Outline points carry their rise as positive
+		/// y, and the side of the line is applied to them here, once for all kinds.
+		/// </summary>
+		private static ShapeSegmentCollection GetOutlineSegments(Size size, Point position, double angle, Func<Size, IEnumerable<Point>> getOutline) {
+			double multiplyer = GetMultiplyer(angle);
+			var segments = new List<ShapeSegment>();
+			segments.Add(LineSegment.Create(-size.Width / 2d, 0));
+			foreach(Point point in getOutline(size))
+				segments.Add(LineSegment.Create(point.X, multiplyer * point.Y));
+			segments.Add(LineSegment.Create(size.Width / 2d, 0));
+			return GetSegments(position, angle, segments.ToArray());
 		}
 		/// <summary>
 		/// Angle is in degrees. A non-vertical line takes its sweep from the sign of the cosine, so
@@ -160,22 +162,21 @@
 			return SweepDirectionKind.Clockwise;
 		}
 		/// <summary>
-		/// Emits a line to each given point, then walks back through the points with x below -1e-10
-		/// in reverse order with x negated, tracing the right half down to the line. A point on the
+		/// Completes a symmetric outline from its left half: returns the given points, then walks
+		/// back through those with x below -1e-10 in reverse order with x negated. A point on the
 		/// centre axis appears once, so an apex is not doubled.
 		/// </summary>
-		private static ShapeSegment[] CreateSegments(Point[] points) {
-			return points
-				.Select(p => LineSegment.Create(p))
-				.Concat(points
+		private static Point[] MirrorOutline(params Point[] leftHalf) {
+			return leftHalf
+				.Concat(leftHalf
 					.Where(p => p.X < -1e-10)
 					.Reverse()
-					.Select(p => LineSegment.Create(Math.Abs(p.X), p.Y)))
+					.Select(p => new Point(Math.Abs(p.X), p.Y)))
 				.ToArray();
 		}
 		/// <summary>
-		/// Clockwise maps to -1 and Counterclockwise to +1, so at 0° the square and polygon jumps
-		/// rise to -Height.
+		/// Clockwise maps to -1 and Counterclockwise to +1, so at 0° every jump given by an outline,
+		/// built in or registered by an application, rises towards negative y.
 		/// </summary>
 		private static double GetMultiplyer(double angle) {
 			if(GetBowArcSweepDirection(angle) == SweepDirectionKind.Clockwise)
@@ -190,6 +191,16 @@
 			// be unregistered before it is registered again.
 			lineJumpsCore.Add(id, arrow);
 			return arrow;
+		}
+		/// <summary>
+		/// Registers a jump drawn with straight lines. getOutline receives the size of the jump and
+		/// returns the points between its two ends, in drawing order: x runs along the line from
+		/// -Width/2 to Width/2, and y is the rise off the line, with Height at the top. The ends,
+		/// the side of the line, the rotation and the position are added to the outline.
+		/// </summary>
+		public static LineJumpDescription RegisterLineJump(string id, Func<string> getName, Func<Size, IEnumerable<Point>> getOutline) {
+			return RegisterLineJump(id, LineJumpDescription.Create(id, () => getName(),
+				(size, position, angle) => GetOutlineSegments(size, position, angle, getOutline)));
 		}
 		public static void UnregisterLineJump(string id) {
 			// DefaultLineJump resolves Bow through the dictionary, and this check compares against
